The presenter that shows a script's current command always announces a new selected item on the timer's thread-pool thread. A handler that touches UI objects directly therefore has to switch threads itself, and each new handler has to remember to do so.

Code that creates the presenter should be able to say where these updates are delivered, for example on the UI thread. If that thread is busy, waiting updates must not pile up, and it should get the newest command once it is free. No delivered update should arrive after disposal. Existing callers must keep today's behaviour.

The presenter reduces a chatty script runner to an occasional update. A change on the runner raises a flag, and the timer tick looks at that flag, clears it and assigns SelectedItem from the runner's CurrentCommand. All of the tick's work happens inside OnElapsed, and the comment there already admits the consequence: the event is raised on the timer's thread-pool thread, not on the UI thread.

A plain WPF binding to a single property copes with that, because the binding engine marshals such notifications. A handler written in code does not get that help. If it scrolls a list to the current command or changes a control, it runs on the wrong thread and has to dispatch for itself. The class exists to feed a display, so it is the sensible place to offer the hop once.

The creator has to choose the target, because only the creator knows which thread matters. I take an optional SynchronizationContext in a second constructor. It is in the standard library, it ties the class to no particular dispatcher, and a test can supply its own. Capturing SynchronizationContext.Current silently in the existing constructor would be shorter, but it would move the event to another thread for everyone who already uses the class. The view model creates the presenter with a runner and an interval of 100 and later disposes it; that call has to compile and behave as it does now. The two-argument constructor therefore passes null on, and null means the update happens directly on the tick.

The order inside the constructor matters a little. The base class receives the interval before the body runs, so the timer may already be ticking by then; whether it starts there would have to be checked in the base class. I store the context before subscribing to the runner, so no flag can be raised while the context is still unset.

The simplest version of the new path would post the assignment on every tick that finds the flag set, clearing the flag on the tick. That undermines the throttling when the target thread is slow. Suppose the interval is 100, the UI thread is blocked for 500 ms, and the runner moves through commands A, B and C in that time. Up to three ticks would find the flag set and post, and the UI thread would then work through three updates in a row. If the value were read at posting time, two of them would already be out of date.

So I leave the flag set until the update really runs, and remember separately that one is waiting. In the same example the first tick posts, the later ticks see that an update is pending and do nothing, and when the UI thread is free a single update reads CurrentCommand and gets C. Without a context, the same run behaves as it does today: each tick that finds the flag set clears it and assigns the command that is current at that moment, on the timer thread.

The posted callback clears the waiting mark first and only then does its work. If a handler throws, the mark is not stuck and later ticks can still post. This does leave a small window in which a tick sees the old flag with the mark already cleared and posts once more. That is harmless, because the second callback checks the flag again and returns if there is nothing new. The existing rule that the flag is cleared before the command is read stays, so a change arriving in the middle of an update still leads to another one.

Disposal needs attention too, since stopping the timer does not recall a callback that is already queued. The callback therefore checks disposed and drops out. When Dispose runs on the context's own thread, as is likely for a view model, nothing delivered through the context can follow it. If another thread disposes at the very moment the callback is past its check, that one update can still finish; closing that gap would need a lock held while handlers run, which invites deadlocks. I leave the direct path alone here.

These fields are now shared between the runner's thread, the timer's thread and the context's thread, so I mark the three booleans volatile. Nothing needs an atomic exchange, because the worst result of two overlapping ticks is the harmless extra post described above. The class comment, the remark about the thread and the summary on Dispose also have to mention the context, or they would be wrong for the new case.

A test can use a small SynchronizationContext that queues callbacks and runs them on demand. It should show that several changes over several ticks leave one queued callback, that running it yields the latest command on the running thread, and that a change afterwards queues a new one. It should also dispose with a callback still queued and check that no event follows. A last case should use the two-argument constructor and confirm that the event still arrives without any context involved.

@@ -2,11 +2,13 @@
  * Exposes the script runner's current command as SelectedItem at a throttled rate. Any property
  * change on the runner only raises a flag. On each timer tick, at the interval given to the
  * constructor, a set flag is cleared and SelectedItem is refreshed, so many changes within one
- * interval produce a single update.
+ * interval produce a single update. If the constructor is given a synchronization context, the tick
+ * only posts the refresh to it, and the flag is cleared when the posted refresh runs there.
  */
 namespace CanSnifferWPF
 {
     using System.ComponentModel;
+    using System.Threading;
     using System.Timers;
     using Calmelia.CanSnifferModel;
 
@@ -14,9 +16,14 @@
     {
         StandardScriptRunner standardScriptRunner;
 
-        bool refreshDemanded;
+        // Where SelectedItem is updated; null means directly on the timer's thread.
+        readonly SynchronizationContext updateContext;
+
+        volatile bool refreshDemanded;
+        // Set while an update posted to updateContext is still waiting to run.
+        volatile bool updatePosted;
         object selectedItem;
-        bool disposed;
+        volatile bool disposed;
 
         public object SelectedItem
         {
@@ -32,8 +39,19 @@
             }
         }
 
-        public CurrentCommandOfScriptPresenter(StandardScriptRunner standardScriptRunner, int interval) : base (interval)
+        public CurrentCommandOfScriptPresenter(StandardScriptRunner standardScriptRunner, int interval)
+            : this (standardScriptRunner, interval, null)
         {
+        }
+
+        /// <summary>
+        /// Updates SelectedItem, and so raises PropertyChanged, through the given context. With null
+        /// the updates run on the timer's thread-pool thread.
+        /// </summary>
+        public CurrentCommandOfScriptPresenter(StandardScriptRunner standardScriptRunner, int interval,
+            SynchronizationContext updateContext) : base (interval)
+        {
+            this.updateContext = updateContext;
             this.standardScriptRunner = standardScriptRunner;
             this.standardScriptRunner.PropertyChanged += OnPropertyChanged;
         }
@@ -48,14 +66,39 @@
         {
             if (refreshDemanded)
             {
-                // Cleared before reading, so a change that arrives during the update triggers
-                // another one on the next tick.
-                refreshDemanded = false;
-                // With a 200 ms interval, ten runner changes inside one tick give one SelectedItem
-                // update. The event is raised on the timer's thread-pool thread, not on the UI
-                // thread.
-                SelectedItem = standardScriptRunner.CurrentCommand;
+                if (updateContext == null)
+                {
+                    UpdateSelectedItem();
+                }
+                else if (!updatePosted)
+                {
+                    // One waiting update is enough: it reads the command only when it runs.
+                    updatePosted = true;
+                    updateContext.Post(OnUpdatePosted, null);
+                }
             }
+        }
+
+        private void OnUpdatePosted(object state)
+        {
+            // Cleared first, so later ticks can post again even if a handler throws.
+            updatePosted = false;
+
+            if (disposed || !refreshDemanded)
+                return;
+
+            UpdateSelectedItem();
+        }
+
+        private void UpdateSelectedItem()
+        {
+            // Cleared before reading, so a change that arrives during the update triggers
+            // another one on a later tick.
+            refreshDemanded = false;
+            // With a 200 ms interval, ten runner changes inside one tick give one SelectedItem
+            // update. Without a context the event is raised on the timer's thread-pool thread,
+            // not on the UI thread.
+            SelectedItem = standardScriptRunner.CurrentCommand;
         }
 
         #region INotifyPropertyChanged Members
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// Unsubscribes from the runner only when disposing explicitly, then stops the timer
-        /// through the base class; repeat calls return at once.
+        /// through the base class; repeat calls return at once. An update still waiting in the
+        /// synchronization context is dropped when its turn comes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
